SetVoltage accepts any integer for the target and the offset, although the mailbox word has room for only a limited range of each. A value that does not fit loses its upper bits, so the domain is sent a quite different voltage: a large positive offset can arrive as a large negative one. Requests that cannot be represented should be refused with a false result and nothing sent. Callers should also be able to learn the permitted limits, and to check single values or a loaded profile against them beforehand. Values that fit must behave as before.

The word that command 0x11 writes back has fixed room for each number: bits 8–19 hold the target and bits 21–31 hold a signed offset. That is 12 unsigned bits and 11 signed bits. SetVoltage takes both as plain int, converts them and places them in the word, and at no point does it ask whether the converted number fits.

The packing hides the problem. The target is masked with 0xFFF, and the offset is shifted left by 21, which pushes everything above its low 11 bits out of the uint. Both are correct for numbers that fit, and both quietly turn a number that does not fit into another valid-looking one. Nothing downstream can notice, because every bit pattern in those fields means some voltage.

The offset shows it best. VoltageToMailbox(1000) computes 1000 * 1024 / 1000, which is 1024, or 0x400. In an 11-bit signed field that is the sign bit alone, so the field means −1024, or −1000 in this class's units. A caller asking for plus 1000 sends minus 1000. Under the new lines the same call returns false before either value is converted.

The target has the same flaw at both ends. 4000 converts to 4096, which is 0x1000, and the mask leaves 0. A target of −50 converts to 0xFFCD, the mask leaves 0xFCD, and that is 4045, or about 3950 in the class's units. A mistaken minus sign therefore becomes a very high target. Both requests are refused from now on.

The real limits follow from the conversion. For the target, 3999 gives 4094.976, which rounds to 4095, the largest 12-bit number, while 4000 is already one too many. For the offset, 999 gives 1022.976 and rounds to 1023, the top of the positive half, and −1000 gives exactly −1024, the bottom. So the target runs from 0 to 3999 and the offset from −1000 to 999. The asymmetry is that of two's complement, and I want it stated rather than rounded to something prettier.

These are limits of the encoding and not advice about safe voltages. What a given processor tolerates is far below 3999, and it differs between domains, so I don't try to express it here. Rejecting what the word cannot carry is something this class can decide with certainty; a safety policy would need knowledge it doesn't have.

I considered clamping to the nearest limit instead of refusing. For a voltage that seems wrong: a target of 4000 would be sent as 3999, and a typing error would still reach the hardware, only in a different form. Refusing leaves the domain alone and lets the caller decide. Anyone who does want clamping can do it with the published limits.

Throwing an exception was the other candidate. SetVoltage already reports that it did nothing by returning false, as it does for isCore instances, and a caller probably tests that result. A new exception could escape code that has never had to catch one. The drawback of false is that it doesn't say why, so I also expose the range checks; a caller can ask first and show a precise message about the target or the offset.

The limits become public constants, which suits a form that wants to set the bounds of its input fields. The checks for target and offset are static, since they depend on the field layout and not on any one domain. They are separate because the two ranges differ and a user interface will want to mark the field that is wrong.

Profiles need one more thing. The constructor that takes profile text stores whatever int.Parse returns, so a text such as "True,1200,1500" loads fine. I don't want loading to start failing, because a saved file that opens today should still open. Instead IsWithinLimits examines the instance's own TargetVol and OffsetVol, and for that text it answers false. I make it a method and not a property, so that anything that enumerates properties for binding or storage doesn't pick up an extra entry. The text format itself stays as it is.

Order matters inside SetVoltage. The isCore test stays first, so those instances return false exactly as they do now. The range test comes next, ahead of both VoltageToMailbox calls and before anything is sent. Because it compares the int arguments directly, it also covers absurdly large numbers, for which vol * 1024 would overflow. An early return also leaves IsOverride, TargetVol and OffsetVol at their previous values, which is right when nothing was written.

The limits apply whether or not isOverride is true. The target is packed into the word in both cases, so a wrapped target would be stored even with the flag clear, and it could take effect once somebody sets the flag later. A caller that passes a placeholder such as −1 for the target while the flag is off would now be refused; I find that unlikely, but callers should be checked for it. Passing 0 remains fine.

VoltageToMailbox stays a pure conversion. It is public and returns a UInt16, and it cannot tell whether its argument is a target or an offset, so a check there would have no single correct range. A short comment says that its result may be wider than the field. The comment on the shift by 21 also needs adjusting: dropping the upper bits preserves the value only when the offset fits in 11 bits, and the check is now what guarantees that.

A test can pin the boundaries without hardware through the static checks: 0 and 3999 pass for the target while −1 and 4000 fail, and −1000 and 999 pass for the offset while −1001 and 1000 fail. It should also tie the constants to the conversion, so they cannot drift apart: VoltageToMailbox(MaxTargetVol) is 4095, VoltageToMailbox(MaxOffsetVol) is 1023 and VoltageToMailbox(MinOffsetVol) is 0xFC00. An instance built with isCore false should return false for an offset of 1000 and keep its three properties. An ordinary request, such as target 1200 with offset −50, still packs 1229 and the low 11 bits of 0xFFCD, as it does today.

@@ -3,6 +3,8 @@
  * the overclocking mailbox. Mailbox command 0x10 reads a 32-bit word: bit 20 is the override flag,
  * bits 8–19 the target and bits 21–31 a signed offset. Command 0x11 writes that word back. Values
  * are converted between the mailbox unit and this class's integer units by the factor 1024/1000.
+ * In those integer units the word can hold targets from 0 to 3999 and offsets from -1000 to 999;
+ * SetVoltage refuses anything outside these limits.
  */
 using MyNetLibrary.WinRing0;
 using System;
@@ -24,6 +26,29 @@
         public int OffsetVol { get; set; }
 
         /// <summary>
+        /// Lowest target the mailbox word can hold. The target field is unsigned, so a negative
+        /// target has no encoding.
+        /// </summary>
+        public const int MinTargetVol = 0;
+
+        /// <summary>
+        /// Highest target the 12-bit field can hold: 3999 converts to 4095, 4000 would convert
+        /// to 4096 and leave 0 in the field.
+        /// </summary>
+        public const int MaxTargetVol = 3999;
+
+        /// <summary>
+        /// Lowest offset the signed 11-bit field can hold: -1000 converts to -1024.
+        /// </summary>
+        public const int MinOffsetVol = -1000;
+
+        /// <summary>
+        /// Highest offset the signed 11-bit field can hold: 999 converts to 1023, 1000 would
+        /// convert to 1024 and be taken for a negative offset.
+        /// </summary>
+        public const int MaxOffsetVol = 999;
+
+        /// <summary>
         /// While true, GetVoltage and SetVoltage return false without any mailbox access, so only
         /// instances built with isCore false talk to hardware.
         /// </summary>
@@ -46,6 +71,8 @@
             // Parses the "flag,target,offset" text made by ToString, for example "True,1200,-50".
             // Only the exact text "True" sets the flag. int.Parse throws on non-numeric fields,
             // and fewer than three fields throw too. Profile instances always have isCore true.
+            // Voltages outside the limits are loaded as they stand; IsWithinLimits tells whether
+            // they could be written.
             IsOverride = vols[0] == "True" ? true : false;
             TargetVol = int.Parse(vols[1]);
             OffsetVol = int.Parse(vols[2]);
@@ -56,6 +83,32 @@
             var vols = IsOverride.ToString() + "," +
                 TargetVol.ToString() + "," + OffsetVol.ToString();
             return vols;
+        }
+
+        /// <summary>
+        /// True when the target fits its field of the mailbox word without losing bits.
+        /// </summary>
+        public static bool IsTargetInRange(int targetVol)
+        {
+            return targetVol >= MinTargetVol && targetVol <= MaxTargetVol;
+        }
+
+        /// <summary>
+        /// True when the offset fits its field of the mailbox word without losing bits or
+        /// changing sign.
+        /// </summary>
+        public static bool IsOffsetInRange(int offsetVol)
+        {
+            return offsetVol >= MinOffsetVol && offsetVol <= MaxOffsetVol;
+        }
+
+        /// <summary>
+        /// True when this instance's own TargetVol and OffsetVol both fit the mailbox word, so
+        /// that a loaded profile can be checked before its values are passed to SetVoltage.
+        /// </summary>
+        public bool IsWithinLimits()
+        {
+            return IsTargetInRange(TargetVol) && IsOffsetInRange(OffsetVol);
         }
 
         public bool GetVoltage()
@@ -88,9 +141,20 @@
             return successful;
         }
 
+        /// <summary>
+        /// Writes the override flag, target and offset to the domain. Returns false without any
+        /// mailbox access when the target or the offset is outside the limits above, because the
+        /// word would keep only the low bits and the domain would get a different voltage.
+        /// IsOverride, TargetVol and OffsetVol keep their values in that case. The limits apply
+        /// to the target even when isOverride is false, since it is written either way.
+        /// </summary>
         public bool SetVoltage(bool isOverride, int targetVol, int offsetVol)
         {
             if (isCore)
+            {
+                return false;
+            }
+            if (!IsTargetInRange(targetVol) || !IsOffsetInRange(offsetVol))
             {
                 return false;
             }
@@ -108,7 +172,8 @@
                 CPUID |= ((uint)tv & 0xFFF) << 8;
                 CPUID &= ~(0x7FFu << 21);
                 // Shifting the 16-bit offset left by 21 leaves only its low 11 bits inside the
-                // uint, which keeps the two's-complement sign of negative offsets.
+                // uint. The range check above makes sure that the dropped bits are mere copies
+                // of the sign bit, so the two's-complement value survives.
                 CPUID |= ((uint)ofv << 21);
                 CPUID = isOverride ? CPUID | (1u << 20) : (CPUID & ~(1u << 20));
                 if (Ring0.setOverclockingMailbox(0x11, domainID, 0x00, CPUID))
@@ -129,6 +194,8 @@
                 return 0;
             // Negative values wrap to 16-bit two's complement, for example −50 → round(−51.2) =
             // −51 → 0xFFCD.
+            // This only converts: the result can be wider than the target or offset field, and
+            // the limits differ between the two, so SetVoltage checks them before calling this.
             return unchecked((UInt16)(int)Math.Round(vol * 1024 / 1000.0f));
         }
 
